When saving orders fails, the rows in the editor are not left as the doctor entered them. Before anything is sent, the save renumbers the rows, clears their next perform time, blanks frequency, dosage and total fields on some of them, and overwrites sub-row values with the parent's. If the request then fails, those values stay on screen although the server never accepted them, and the entered ones are lost. After a failed save or reorder, every row should hold what it held before. A problem that comes after a successful save must not undo anything. Error messages stay as they are.

The save prepares the rows in place. The objects in yzEditDatas are the editor's own rows, and the loop writes straight into them: NextPerformTime becomes null on every row, YzOrderNo takes the next value of maxNo on top-level rows, and the sub-rows receive the parent's YzOrderNo, Virtue and IsFirstAll along with their new GroupOrderNo. All of this happens before the save or reorder request goes out.

The two error handlers do not take that into account. The inner one calls ShowErrorMsg with the exception text and the outer one passes the text to Messager as a warning, and that is all either does with the failure. Nothing puts the row values back, so a failed save looks to the user like a message plus a set of quietly altered rows.

The worst case is the IsZt branch under SYS_PA_100194. Take a row with FrequenceName "bid" and IntervalNum 1. Under the present lines the branch sets FrequenceName to an empty string and IntervalNum to null, and if the request then throws, the row still holds the empty string and null. If the doctor now decides the row should not be an IsZt row after all, the frequency has to be typed in again from memory. With the new lines the same failure ends with "bid" and 1 back on the row.

Numbering shows the same fault in a milder form. Suppose a top-level row has YzOrderNo 3 and maxNo stands at 8 when the loop reaches it. Today it becomes 8, its sub-rows become 8 as well, and after a failed request they all keep 8, a number that was never stored for them. After the change the parent returns to 3 and each sub-row returns to whatever it held on its own, including its own Virtue and IsFirstAll.

The first alternative I consider is to write the values only after the request succeeds. That does not work, because the prepared rows are what the request has to carry. The second is to prepare copies and leave the editor rows alone. That needs a faithful copy of the row type, and the steps after the save probably expect the editor's own objects with their new numbers in place, so the copied values would have to be written back on success. That is more machinery for the same outcome.

So I keep the in-place preparation and remember how to reverse it. A stack of actions, rowRestores, is created before the outer try so that both handlers can reach it. Immediately before each group of writes, the loop reads the current values into locals and pushes an action that writes them back. Keeping the capture next to the writes makes it easy to see that the two sets of fields match, which a separate pass far above the loop would not.

A stack rather than a list matters for one edge case. Sub-rows are found by the parent's YzNo, and if two top-level rows ever carry the same YzNo, the same sub-row is written twice. The second capture then holds the first parent's values, not the entered ones. Popping runs the second action first and the first action last, so the entered values win. Running them in the order they were pushed would leave the first parent's values behind.

The other question is when restoring is wrong. Once either request has returned, the server has the new numbers and the rows on screen should agree with it. Steps after that point, such as closing the fragment, can still throw into the same inner handler. I therefore clear the stack right after the two request branches meet again and before any follow-up step begins. A later exception finds nothing to undo and only shows its message, as it does now.

Clearing once after the branches also covers the reorder path. Reordering runs through the same loop, so its rows are renumbered and changed in the same way, and a failed serial-number update deserves the same treatment. No separate flag is needed to say whether the save went through, because an empty stack already says so.

Both handlers need the restore. The inner one receives failures of the request, but an exception thrown inside the loop, for instance while the parameter is being looked up for the second row, lands in the outer one with the first row already changed. RestoreRows pops each action before running it, so if the inner handler has done its work and something then throws towards the outer one, no action is applied twice. Failures before the loop leave the stack empty and nothing is touched.

I restore before showing the message. If the message blocks until it is dismissed, the rows behind it are already right while the user reads it. The texts and the way they are shown do not change.

Property setters deserve some care. A row may well recalculate its total when dosage or frequency changes, and that still has to be checked on the row type. To be safe the action for the IsZt fields writes frequency first, then dosage, and TotalNum and TotalUnit last, so a calculated total is overwritten by the entered one. The captured locals are declared with var, so nullable fields come back as null when that is what they held.

One limit remains. If the server stores the rows but the reply is lost, the client sees an exception and restores the old values even though the server has the new ones. The client cannot tell that case from a true failure, and today's behaviour offers no certainty there either. Since a save numbers the rows afresh, a retry does not depend on the order numbers left on screen.

A test should pin down four things. A failing full save with an IsZt row and a parent with sub-rows leaves every changed field equal to its value before the call, and a failing reorder does the same. An exception thrown after the request has returned leaves the new numbers in place. A successful save ends with the same row values as now. A sub-row written by two parents comes back to its own first values, which is the case that would break if the order of undoing were ever changed.

@@ -43,6 +43,10 @@
         {
             // The list is read once, and every later step works on this same local reference.
             var yzEditDatas = YiZhuEditDatas;
+            // Each entry puts one group of changed row values back. It is filled while the rows
+            // are prepared and emptied once the server has accepted them. It is declared out here
+            // so that both catch blocks can reach it.
+            var rowRestores = new Stack<Action>();
             // A null or empty list returns before the loader is shown, so there is nothing to
             // hide.
             if ((yzEditDatas?.Count ?? 0) == 0)
@@ -155,11 +159,36 @@
                 {
                     var row = yzEditDatas[i];
                     // NextPerformTime is cleared on every row before saving, whatever its type.
+                    var oldNextPerformTime = row.NextPerformTime;
+                    rowRestores.Push(() => row.NextPerformTime = oldNextPerformTime);
                     row.NextPerformTime = null;
                     // For IsZt rows, and only when SYS_PA_100194 is set, frequency, dosage and
                     // total fields are blanked to empty strings or null.
                     if (row.IsZt && HisModule.HaveHisParam(ModuleId, HisSysParam.SYS_PA_100194))
                     {
+                        var oldFrequenceName = row.FrequenceName;
+                        var oldIntervalNum = row.IntervalNum;
+                        var oldIntervalUnit = row.IntervalUnit;
+                        var oldIntervalPerformTimes = row.IntervalPerformTimes;
+                        var oldPerformDate = row.PerformDate;
+                        var oldSingleNum = row.SingleNum;
+                        var oldMeasureUnit = row.MeasureUnit;
+                        var oldTotalNum = row.TotalNum;
+                        var oldTotalUnit = row.TotalUnit;
+                        // The total goes back last, so that a total recalculated from frequency
+                        // or dosage cannot replace the entered one.
+                        rowRestores.Push(() =>
+                        {
+                            row.FrequenceName = oldFrequenceName;
+                            row.IntervalNum = oldIntervalNum;
+                            row.IntervalUnit = oldIntervalUnit;
+                            row.IntervalPerformTimes = oldIntervalPerformTimes;
+                            row.PerformDate = oldPerformDate;
+                            row.SingleNum = oldSingleNum;
+                            row.MeasureUnit = oldMeasureUnit;
+                            row.TotalNum = oldTotalNum;
+                            row.TotalUnit = oldTotalUnit;
+                        });
                         row.FrequenceName = "";
                         row.IntervalNum = null;
                         row.IntervalUnit = "";
@@ -174,6 +203,17 @@
                     // through the inner loop, so a sub-row is never numbered on its own.
                     if (0 == row.FyzNo)
                     {
+                        // HzApplyDept is set further down in this block and is kept here together
+                        // with the two numbers.
+                        var oldOrderNo = row.YzOrderNo;
+                        var oldGroupOrderNo = row.GroupOrderNo;
+                        var oldHzApplyDept = row.HzApplyDept;
+                        rowRestores.Push(() =>
+                        {
+                            row.YzOrderNo = oldOrderNo;
+                            row.GroupOrderNo = oldGroupOrderNo;
+                            row.HzApplyDept = oldHzApplyDept;
+                        });
                         row.YzOrderNo = maxNo++;
                         row.GroupOrderNo = 0;
                         // Sub-rows are looked up by the parent's YzNo across the whole edit list.
@@ -195,6 +235,28 @@
                         // flags and apply department.
                         foreach (var doc in yzSubs)
                         {
+                            // The sub-row's own values are kept before the parent's replace them.
+                            var subOrderNo = doc.YzOrderNo;
+                            var subGroupOrderNo = doc.GroupOrderNo;
+                            var subVirtue = doc.Virtue;
+                            var subIsFirstAll = doc.IsFirstAll;
+                            var subIsHz = doc.IsHz;
+                            var subIsJj = doc.IsJj;
+                            var subPreStopTime = doc.PreStopTime;
+                            var subDoctorZt = doc.DoctorZt;
+                            var subHzApplyDept = doc.HzApplyDept;
+                            rowRestores.Push(() =>
+                            {
+                                doc.YzOrderNo = subOrderNo;
+                                doc.GroupOrderNo = subGroupOrderNo;
+                                doc.Virtue = subVirtue;
+                                doc.IsFirstAll = subIsFirstAll;
+                                doc.IsHz = subIsHz;
+                                doc.IsJj = subIsJj;
+                                doc.PreStopTime = subPreStopTime;
+                                doc.DoctorZt = subDoctorZt;
+                                doc.HzApplyDept = subHzApplyDept;
+                            });
                             doc.YzOrderNo = row.YzOrderNo;
                             doc.GroupOrderNo = subSeqNo++;
                             doc.Virtue = row.Virtue;
@@ -277,6 +339,9 @@
                                    .Add("YzList", objs, true)
                                    .RequestAsync();
                     }
+                    // Whichever request was sent has returned, so the server now holds the new
+                    // values. An error in the steps below must not put the old ones back.
+                    rowRestores.Clear();
                     // isFirst is always false outside add/edit mode, so reordering always takes
                     // this branch. The fragment closes only when SaveSuccCloseWin returns true.
                     if (!isFirst)
@@ -313,11 +378,17 @@
                 {
                     // Errors from the save request and the follow-up steps are shown here. Earlier
                     // failures, such as the audit or max-number lookup, reach the outer catch.
+                    // The rows are put back before the message, so they are already right while
+                    // the user reads it. After a successful request there is nothing to put back.
+                    RestoreRows(rowRestores);
                     ShowErrorMsg(ex.Message);
                 }
             }
             catch (Exception ex)
             {
+                // An error while the rows are being prepared arrives here with some of them
+                // already changed.
+                RestoreRows(rowRestores);
                 Messager?.Warning(ex.Message);
             }
             finally
@@ -337,5 +408,19 @@
                        .RequestOne<int>("MaxNo");
             return maxNo;
         }
+
+        /// <summary>
+        /// Puts back the row values changed by a save that did not go through. The latest change
+        /// is undone first, so a row changed twice ends with the values it had at the start. Each
+        /// entry is removed before it runs, so a second call does not apply it again.
+        /// </summary>
+        void RestoreRows(Stack<Action> rowRestores)
+        {
+            while (rowRestores.Count > 0)
+            {
+                var restore = rowRestores.Pop();
+                restore();
+            }
+        }
     }
 }
